The first split between grid and chart is harder to follow than it should be. The chart width is limited to the minimum pane width, then overwritten whenever the sum no longer fits the control, so that limit never affects the result. The rule for limiting the grid width is also written out twice, for the first split and for the Proportional resize mode. Make the calculation direct and keep the rule in one place, with every resulting width unchanged.

CalculateInitialWidths limits the grid width, gives the chart totalWidth minus that, and then runs the chart through the same Min and Max pair. After that it adds up all four widths and, if the sum is not controlWidth, recomputes the chart as controlWidth minus grid, splitter and scrollbar. Since totalWidth is the control width less the splitter and the scrollbar, that recomputation is the same subtraction the chart started from. If the clamp changes the chart, the sum is off and the change is undone; if it does not, the chart already holds totalWidth minus gridAreaWidth. Either way the result is the plain remainder, and the clamp and the check only suggest a guarantee that does not exist.

Two inputs show this, using the splitter of 5, scrollbar of 17 and minimum of 50 from the summary's example. At 1000 wide with an explicit grid width of 950, totalWidth is 978, the grid is cut to 928 and the chart gets 50; the sum matches and nothing more happens. At 100 wide with ratio 0.5, totalWidth is 78, the grid starts at 39, drops to 28 and is raised to 50. The chart goes from 28 to 50, the sum is 122, and the chart is put back to 28. With the remainder taken directly, the same inputs give 928 and 50, then 50 and 28.

The grid limit itself does matter, and the Proportional case repeats it with the Min arguments swapped, which makes no difference. What does matter is the order: Min first, Max second, so the grid keeps its minimum when both panes cannot fit. I move the pair into a small private static method, ClampGridAreaWidth, and call it from both places. It takes the total and the minimum as arguments, because CalculateInitialWidths is static and already receives its inputs that way. For a total of 78 and a previous grid width of 39, Proportional still ends at 50 for the grid and 28 for the chart.

The other way out would be to make the chart's minimum hold for real, but then the widths would add up to more than the control, or the grid would have to go below its own minimum. That is a change of layout, not a simplification, so I leave it. I also don't stretch the new method to cover splitter dragging, which probably has limits of its own whose order would have to be checked first.

The summary says that each pane is clamped and the minimum wins, which is not true of the chart, so it needs rewording; the 100 wide example is worth keeping beside the remainder. A test should pin the 1000 and 100 wide cases above, plus a control width of 0, where the grid stays at 50 and the chart goes to -72 both before and after.

@@ -85,8 +85,8 @@
 
 		/// <summary>
 		/// Example: a 1000 wide control with splitter 5, scrollbar 17, no explicit grid width,
-		/// minimum 50 and ratio 0.5 leaves 978, split 489 and 489. Each pane is clamped with Min
-		/// and then Max, so the minimum wins when space is short.
+		/// minimum 50 and ratio 0.5 leaves 978, split 489 and 489. Only the grid is clamped; the
+		/// chart takes the rest, so it is the chart that falls below the minimum when space is short.
 		/// </summary>
 		private static ResizeInfo CalculateInitialWidths( int controlWidth, int splitterWidth,
 			int scrollBarWidth, int gridWidthActual, int minPaneWidth, float gridWidthRatio )
@@ -98,24 +98,26 @@
 				? gridWidthActual
 				: (int)( totalWidth * gridWidthRatio );
             
-            gridAreaWidth = Math.Min(gridAreaWidth, (totalWidth - minPaneWidth));
-			gridAreaWidth = Math.Max(gridAreaWidth, minPaneWidth);
-
+			gridAreaWidth = ClampGridAreaWidth( gridAreaWidth, totalWidth, minPaneWidth );
+
+			// The chart takes the remainder, so the four widths always add up to the control width.
+			// For a 100 wide control with minimum 50, the grid clamps to 50 and the chart becomes
+			// 78 - 50 = 28, below the minimum.
 			int chartAreaWidth = totalWidth - gridAreaWidth;
-            
-            chartAreaWidth = Math.Min(chartAreaWidth, (totalWidth - minPaneWidth));
-			chartAreaWidth = Math.Max(chartAreaWidth, minPaneWidth);
-
-			//pull the scrollbar and splitter into the equation before setting the chart area width
-			int sizeCheck = splitterWidth + scrollBarWidth + gridAreaWidth + chartAreaWidth;
-			// When clamping broke the sum, the chart absorbs the difference. For a 100 wide
-			// control with minimum 50, both panes clamp to 50 and the sum is 122, so the chart
-			// becomes 100 - 72 = 28, below the minimum.
-			if ( sizeCheck != controlWidth )
-			    chartAreaWidth = controlWidth - ( gridAreaWidth + splitterWidth + scrollBarWidth );
 
 			return new ResizeInfo( gridAreaWidth, chartAreaWidth, splitterWidth, scrollBarWidth );
 		}		// CalculateInitialWidths
+
+		/// <summary>
+		/// Limits the grid width so that the chart keeps minPaneWidth out of totalWidth, the space
+		/// left after the splitter and scrollbar. The grid's own minimum is applied last, so it
+		/// wins when both panes do not fit.
+		/// </summary>
+		private static int ClampGridAreaWidth( int gridAreaWidth, int totalWidth, int minPaneWidth )
+		{
+			gridAreaWidth = Math.Min( gridAreaWidth, totalWidth - minPaneWidth );
+			return Math.Max( gridAreaWidth, minPaneWidth );
+		}
         
 		#region Dispose
 		/// <summary>
@@ -191,8 +193,7 @@
 						? gridAreaWidth // we're using the width from the prev size, since we don't have a grid area width
 						: (int)( totalWidth * this.gridWidthRatio ); // calc the grid area width from the ratio
 
-					gridAreaWidth = Math.Min( totalWidth - minPaneWidth, gridAreaWidth );
-					gridAreaWidth = Math.Max( gridAreaWidth, minPaneWidth );
+					gridAreaWidth = ClampGridAreaWidth( gridAreaWidth, totalWidth, minPaneWidth );
 
 					chartAreaWidth = totalWidth - gridAreaWidth;
 
